The day-end tests spell out the report's result fields in full in three places: the scene setup, the first test's figures and the loss test's figures. Two of those lists must agree completely and the third must be their tail, yet nothing ties them together, so a renamed or reordered line has to be corrected in each. The look-at-the-bicycle-and-hold-Interact step, with its 0.8 second duration, is also repeated in all three tests. Please state each of these once, so the tests cannot drift apart. Every check and expected value must stay as it is.

The report's result lines are known to these tests only by field name, as strings. The setup lists nine names from totalCustomerText to dailyProfitText to fill lines, and the first test lists the same nine after titleText to read their texts. The loss test lists the last seven, from totalSalesText on. The order is the same in all three, but only because whoever wrote them kept it so.

That matters because the names are strings, so the compiler does not help. If a field of the report is renamed, three literals have to be found and changed. There is also a quieter weakness: the first test checks that every element of lines is active, which says nothing about how many elements there are. If a name were dropped from the setup's list alone, lines would hold eight entries, the activity check would pass over those eight, and the ninth line would no longer be checked for being shown.

The second repetition is the gesture that ends the day. Each test looks at the bicycle and holds Interact for 0.8 seconds, the second one inside its local Refused function. The duration presumably has to exceed whatever hold time the bicycle asks for, so if that time changes, three numbers have to follow. It is one action from the player's point of view and deserves one name.

For the names I use a static readonly array, ResultFields, placed beside the lines field it describes. It holds constant strings and depends on no scene object, so it can be shared by the builder and by the assertions, and the scene reload does not affect it. The setup selects over it to fetch the text components, exactly as it does over its own literal today. The comment on lines currently refers to the order in which StartGame lists them; that stops being true, so it has to point at the array instead.

An alternative is to read the texts straight from lines, since the components are already there. I prefer to keep going through Line. It reads the report's field by name at the moment of the assertion, and lines is itself something the setup hands to the report as its resultTextObjects. Keeping the field lookup leaves the figures independent of that captured array, and the title, which is not among the nine, can still be read the same way.

In the first test the title comes first, so I prepend titleText to the shared names and select Line over the result. Today the literal gives ten names, titleText, totalCustomerText and so on to dailyProfitText, matched against ten strings from "Day 1 results" to "+￥1,787". With the shared array the sequence is the same ten names in the same order, so "2" still meets totalCustomerText and "-￥410" still meets utilityBillText.

The loss test starts at the sales figure, so it skips the first two names. Its literal gives seven names today, with "￥0" against totalSalesText, "-￥5,600" against supplyCostText and "-￥69,967" against dailyProfitText. Skipping two of nine leaves the same seven, in the same order. A bare 2 is less obvious than a written list, so a short comment says which two lines are left out. I do not widen that assertion to the counts: it would be a new check rather than a tidier one, and the texts it should expect would need confirming first.

Sharing the list also closes the quiet gap. If a name is dropped from ResultFields, the first test compares ten expected strings with nine actual ones and fails, so lines cannot shrink unnoticed. Reordering two names fails there too wherever their expected texts differ, which they do for most neighbours. The existing assertions therefore pin the shared list down already, and I see no need for a separate test of the array.

For the gesture I add HoldBicycle, which looks at the bicycle and then holds Interact for 0.8 seconds, in that order. It makes no assertion, because the outcome differs by caller: Refused expects a center message and no report, while the first test expects the report to be showing. Putting the report check inside would make it unusable for the refusals. Running the report's time forward also stays with the callers, since the first test runs 2.5 seconds and the loss test 3.5. The method reads the bicycle field when it is called, so it acts on whatever object the builder last assigned.

In the first test, the comment about the closed shop sits between the look and the hold, so it moves above the single call and drops the duration, which now belongs to HoldBicycle alone. Beyond that, nothing about what the tests drive or expect is different: the same input calls happen in the same sequence, and the expected strings are untouched. The new names are private to the class, so no other code has to follow.

@@ -21,11 +21,38 @@
         DeliveryManager delivery;
         BgmManager bgm;
         /// <summary>
-        /// The report's nine result lines below the title, in the order StartGame lists them. The
+        /// The report's text fields below the title, from the day's counts through sales and
+        /// charges to the profit. StartGame wires them up in this order, and the tests read their
+        /// figures in it.
+        /// </summary>
+        static readonly string[] ResultFields =
+        {
+            "totalCustomerText",
+            "totalOrderItemsText",
+            "totalSalesText",
+            "supplyCostText",
+            "rentalFeeText",
+            "waterBillText",
+            "utilityBillText",
+            "loanRepaymentText",
+            "dailyProfitText",
+        };
+        /// <summary>
+        /// The report's nine result lines below the title, in the order of ResultFields. The
         /// first test expects every one of them to be shown once the report has run.
         /// </summary>
         TextMeshProUGUI[] lines;
         CanvasGroup fade;
+
+        /// <summary>
+        /// Looks at the bicycle and holds Interact on it long enough to ask for the day's end.
+        /// Whether the report shows or a refusal does is for the caller to check.
+        /// </summary>
+        void HoldBicycle()
+        {
+            main.LookAt(bicycle);
+            main.Hold("Interact", 0.8f);
+        }
 
         /// <summary>
         /// Reads the report's text field of the given name, so the assertions can set expected
@@ -96,10 +123,9 @@
 
             Use(shutter);
             Assert.False(game.isShopOpen);
-            main.LookAt(bicycle);
             // The shop is closed and nothing else blocks the day's end, so holding Interact on the
-            // bicycle for 0.8 s shows the report at once.
-            main.Hold("Interact", 0.8f);
+            // bicycle shows the report at once.
+            HoldBicycle();
             Assert.True(report.isShow);
             // After 2.5 s all nine result lines are shown.
             Engine.RunSeconds(2.5f);
@@ -107,7 +133,7 @@
             // Profit is sales less every charge: 3000 - 800 - 3 - 410 - 0 = 1787. Supply cost
             // stays 0 because the only cash stat was a positive 3000.
             Assert.Equal(new[] { "Day 1 results", "2", "3", "￥3,000", "-￥0", "-￥800", "-￥3", "-￥410", "-￥0", "+￥1,787" },
-                new[] { "titleText", "totalCustomerText", "totalOrderItemsText", "totalSalesText", "supplyCostText", "rentalFeeText", "waterBillText", "utilityBillText", "loanRepaymentText", "dailyProfitText" }.Select(Line));
+                ResultFields.Prepend("titleText").Select(Line));
             // Each row reads served / ordered. The plum rice ball was ordered twice and served
             // once.
             Assert.Equal(new[] { "Pickled plum rice ball: 1 / 2", "Green tea: 1 / 1" }, OrderRows());
@@ -152,8 +178,7 @@
             // report. The test meets each blocking condition in turn, clearing the one before it.
             void Refused(string msg)
             {
-                main.LookAt(bicycle);
-                main.Hold("Interact", 0.8f);
+                HoldBicycle();
                 Assert.Equal(msg, CenterMsg);
                 Assert.False(report.isShow);
             }
@@ -207,13 +232,13 @@
             game.AddExpStats(175);
             SaveDataBridge.AddExp(175);
 
-            main.LookAt(bicycle);
-            main.Hold("Interact", 0.8f);
+            HoldBicycle();
             Engine.RunSeconds(3.5f);
             // The loss adds every charge with no sales: 5600 + 800 + 0 + 400 + 63167 = 69967.
             // Utilities charge 400 here even with no electric use.
+            // The first two lines, the customer and item counts, are left out: only money counts.
             Assert.Equal(new[] { "￥0", "-￥5,600", "-￥800", "-￥0", "-￥400", "-￥63,167", "-￥69,967" },
-                new[] { "totalSalesText", "supplyCostText", "rentalFeeText", "waterBillText", "utilityBillText", "loanRepaymentText", "dailyProfitText" }.Select(Line));
+                ResultFields.Skip(2).Select(Line));
             // A loan repayment shows its row, unlike in the first test.
             Assert.True(Engine.GetField<GameObject>(report, "repaymentObj").activeSelf);
             // The loan on its last day is paid off and removed. The other loan counts down from
@@ -306,8 +331,7 @@
                 Engine.SetField(report, "canvasRoot", Kit.Panel("ResultCanvas", report.transform));
                 // The nine result fields are taken from the report itself. The same objects become
                 // its resultTextObjects, so the tests check what the report shows.
-                lines = new[] { "totalCustomerText", "totalOrderItemsText", "totalSalesText", "supplyCostText", "rentalFeeText", "waterBillText", "utilityBillText", "loanRepaymentText", "dailyProfitText" }
-                    .Select(f => Engine.GetField<TextMeshProUGUI>(report, f)).ToArray();
+                lines = ResultFields.Select(f => Engine.GetField<TextMeshProUGUI>(report, f)).ToArray();
                 Engine.SetField(report, "resultTextObjects", lines.Select(l => l.gameObject).ToArray());
                 var table = Engine.GetField<GameObject>(report, "orderServeTableObj");
                 // The order table and the unlock list each get a template row under their own
